The test helpers give every additional file a fixed name, Page0.xaml, Page1.xaml and so on, so no test can choose a file's path. That leaves real cases unchecked. Non-XAML files with x:Class markup, such as notes or resource files, should register nothing. A page in a subfolder should still count. A class named by two pages, or also marked for reflection, should be registered only once, whatever order the files arrive in. Tests should be able to give files paths of their own, and these cases should be covered, without changing the existing tests.

The helpers at the bottom of the test class build every generator run the same way. Generate takes C# source and a params array of XAML strings. It hands the strings to Driver, and Driver wraps each one in a XamlFile whose path is $"Page{index}.xaml". A test decides what a page says but never what it is called. Every additional file the generator sees is therefore a top-level file ending in .xaml, numbered from zero.

That is fine for what XamlPagesRegisterTheirClassAndDerivedTypes checks: x:Class under both XAML namespaces, derived types, and a malformed page. It leaves a gap, though. A real project passes many additional files to a generator, and most of them are not XAML. The generator probably picks pages out by file extension, yet nothing here would notice if that filter were lost. If it went, a text file or a resource file containing x:Class markup would start registering types. Paths with folders in them, which is how pages are laid out in practice, are not exercised either.

A second gap is duplicates and order. One class can be reached from several directions: two pages with the same x:Class, or a page plus a KeepForReflection attribute. The registration list should name it once. It should also not depend on the order in which the driver yields the additional files, since that order depends on the project and the build. The existing tests each use a single page per class, in one fixed order, so neither property is checked.

The missing piece in the helpers is the ability to give a file a path. I want a second entry point that takes an array of (Path, Text) pairs and uses each path as given. The existing string-only entry point becomes a thin layer that turns its strings into such pairs with the same Page{index}.xaml names as today. That way every current test, and the Driver call in NothingIsGeneratedWithoutTheTrimmingRuntime, keeps producing exactly the files it produces now.

I considered simply renaming the generated files, for example adding an optional extension parameter to the existing helpers. That would only vary one part of the path. It would also need a second optional parameter that cannot follow a params array. Passing explicit pairs is more direct and reads better at the call site, because the test states the file names next to their contents.

Overload resolution needs care. If the new Generate also took its pairs as a params array, a call such as Generate("namespace App { ... }") with no pages would fit both params overloads in their expanded form with zero arguments. That would be ambiguous. So the pair-taking overloads of Generate and Driver take a plain array, not params. A call with only code, or with code plus strings, then still binds to the params string[] overload. A call with new[] { (path, text), ... } can only bind to the new one, because a tuple array converts neither to string[] nor to string. Driver($"<Page ... />") in the runtime test binds the same way it does now.

The numbering moves into a small Pages helper that turns the string array into pairs with Select((text, index) => ($"Page{index}.xaml", text)). The comment that described the numbering moves with it. The Driver comment now says that each file keeps the path it is given. The XamlFile class stays as it is, since it already takes a path and a text. I only note above it that it now stands for any additional file, XAML or not, because the name alone suggests otherwise.

The header comment of the file says tests run the generator with in-memory XAML pages as additional files. After the change that is no longer the whole story, so I reword it to cover pages named by index as well as files given a path of their own.

The first new test passes three files. Notes.txt holds a page naming App.Plain. Strings.resx holds one naming App.MainPage. Views/Settings/SettingsPage.xaml names App.SettingsPage. All three classes are declared in the code. Under the current helpers this input cannot be expressed; the nearest equivalent, three strings, would become Page0.xaml to Page2.xaml and would presumably register all three classes. With the new helper the expected result is exactly new[] { "App.SettingsPage" }. That pins down both sides at once: the extension filter rejects the .txt and .resx files, and a path containing folders is still accepted.

The second new test builds one piece of code in which MainPage carries KeepForReflection and OtherPage is plain. It uses three pages: Views/MainPage.xaml and Views/Copy/MainPage.xaml, both naming App.MainPage, and Views/OtherPage.xaml naming App.OtherPage. It generates twice, first with the files in the order main, other, copy and then in the order copy, other, main. For the first run the expected registered names are new[] { "App.MainPage", "App.OtherPage" }. That is one entry for MainPage even though it is reached three ways. The order is alphabetical, matching how the existing XAML test lists top-level types.

For the comparison between the two runs I compare the registered names, not the whole generated source. The generator may well write something path- or order-related into comments. The property that matters to the app is which types get registered and in what sequence, and Registered extracts exactly that. Assert.Equal on the two arrays then states that the order of additional files does not leak into the registration list.

There are some edge cases in the helper itself. An empty pair array is allowed and simply produces a driver with no additional files, the same as calling the string overload with no pages. Paths are given with forward slashes. The generator probably only looks at the extension, so the separator should not matter, and forward slashes keep the test independent of the platform's separator. Generate still uses Single on the file named SolmeTix.ReflectionRegistration.g.cs, so the first new test also confirms that the registration file is produced when some of the additional files are ignored.

No existing check is loosened. The six current tests call the same helpers with the same arguments. Through Pages, those arguments become the same Page{index}.xaml files in the same order, so their inputs and assertions are unchanged. Nothing outside this class calls these private helpers, so the new overloads affect only the tests in this class.

@@ -1,6 +1,7 @@
 /*
  * Each test parses C# text into an in-memory compilation and runs ReflectionRegistrationGenerator
- * on it, with in-memory XAML pages as additional files. It then inspects the generated
+ * on it, with in-memory additional files: XAML pages named by their index, or files given a path
+ * of their own. It then inspects the generated
  * registration file. Registered pulls the type names out of that source. Two tests also emit and
  * load the result to run its module initializer.
  */
@@ -90,6 +91,53 @@
         // MainPage and OldPage come from x:Class under both XAML namespaces; SubPage is added
         // because it derives from MainPage.
         Assert.Equal(new[] { "App.MainPage", "App.OldPage", "App.SubPage" }, Registered(source));
+    }
+
+    [Fact]
+    public void OnlyXamlAdditionalFilesRegisterTheirClass()
+    {
+        // The same x:Class markup sits in a text file, a resource file and a page inside a folder;
+        // only the file ending in .xaml is read, wherever it lies.
+        var (source, _) = Generate("""
+            namespace App
+            {
+                public partial class MainPage { }
+                public partial class SettingsPage { }
+                public class Plain { }
+            }
+            """,
+            new[]
+            {
+                ("Notes.txt", $"<Page {_xaml2009} x:Class='App.Plain' />"),
+                ("Strings.resx", $"<Page {_xaml2009} x:Class='App.MainPage' />"),
+                ("Views/Settings/SettingsPage.xaml", $"<Page {_xaml2009} x:Class='App.SettingsPage' />"),
+            });
+
+        Assert.Equal(new[] { "App.SettingsPage" }, Registered(source));
+    }
+
+    [Fact]
+    public void RepeatedClassesAndPageOrderDoNotChangeTheRegistrations()
+    {
+        const string code = """
+            namespace App
+            {
+                using SolmeTix.Trimming;
+                [KeepForReflection] public partial class MainPage { }
+                public partial class OtherPage { }
+            }
+            """;
+        var main = ("Views/MainPage.xaml", $"<Page {_xaml2009} x:Class='App.MainPage' />");
+        var other = ("Views/OtherPage.xaml", $"<Page {_xaml2009} x:Class='App.OtherPage' />");
+        var copy = ("Views/Copy/MainPage.xaml", $"<Page {_xaml2009} x:Class='App.MainPage' />");
+
+        var (forward, _) = Generate(code, new[] { main, other, copy });
+        var (backward, _) = Generate(code, new[] { copy, other, main });
+
+        // MainPage is attributed and named by two pages, yet it is registered once, and the
+        // registrations do not depend on the order in which the files arrive.
+        Assert.Equal(new[] { "App.MainPage", "App.OtherPage" }, Registered(forward));
+        Assert.Equal(Registered(forward), Registered(backward));
     }
 
     [Fact]
@@ -192,23 +240,35 @@
         Assert.Empty(result.GeneratedTrees);
     }
 
-    private static (string Source, Compilation Output) Generate(string code, params string[] xaml)
+    private static (string Source, Compilation Output) Generate(string code, params string[] xaml) =>
+        Generate(code, Pages(xaml));
+
+    // Not params, so that a call with code alone still binds to the overload above.
+    private static (string Source, Compilation Output) Generate(string code, (string Path, string Text)[] files)
     {
         var compilation = CSharpCompilation.Create("App", new[] { CSharpSyntaxTree.ParseText(code) }, _references,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-        Driver(xaml).RunGeneratorsAndUpdateCompilation(compilation, out var output, out _);
+        Driver(files).RunGeneratorsAndUpdateCompilation(compilation, out var output, out _);
         // Single throws unless exactly one tree has this file name, so every test also checks that
         // the file is produced.
         var generated = output.SyntaxTrees.Single(tree => tree.FilePath.EndsWith("SolmeTix.ReflectionRegistration.g.cs", StringComparison.Ordinal));
         return (generated.ToString(), output);
     }
 
-    private static GeneratorDriver Driver(params string[] xaml)
+    private static GeneratorDriver Driver(params string[] xaml) => Driver(Pages(xaml));
+
+    private static GeneratorDriver Driver((string Path, string Text)[] files)
+    {
+        // Each file keeps the path it is given, so tests can vary folders and extensions.
+        return CSharpGeneratorDriver.Create(new[] { new ReflectionRegistrationGenerator().AsSourceGenerator() },
+            files.Select(file => (AdditionalText)new XamlFile(file.Path, file.Text)));
+    }
+
+    private static (string Path, string Text)[] Pages(string[] xaml)
     {
         // Each XAML text becomes an additional file named by its index: Page0.xaml, Page1.xaml and
         // so on.
-        return CSharpGeneratorDriver.Create(new[] { new ReflectionRegistrationGenerator().AsSourceGenerator() },
-            xaml.Select((text, index) => (AdditionalText)new XamlFile($"Page{index}.xaml", text)));
+        return xaml.Select((text, index) => ($"Page{index}.xaml", text)).ToArray();
     }
 
     private static string[] Registered(string source)
@@ -230,6 +290,7 @@
         return new AssemblyLoadContext("App", isCollectible: true).LoadFromStream(stream);
     }
 
+    // Stands for any additional file, XAML or not; the path is whatever the test gives it.
     private sealed class XamlFile(string path, string text) : AdditionalText
     {
         public override string Path => path;
